When see-through is on, sneaking or looking up clears blocks on every side, but nothing in the game says so. Hovering the eye should tell the player how to get this, and show when it is in effect. The tooltip for "off" should stay as it is.

The eye's tooltip is one line, "See through: on" or "See through: off", in a box 8 units high and as wide as those words. In Cutaway, `slice` is true when the setting is on and the player is sneaking or looking up, and the comment there says that this cuts every column in range, not only those towards the camera. A player who only reads the tooltip has no way to learn that this wider view exists.

I want a second, grey line under the first while the cut is on. It reads "Sneak or look up for every side" normally and "Clear on every side" while either action is held. The tooltip has to ask the same question as Cutaway, so I give `sneaking || lookingUp` one name, `CutAllRound`, and use it in both places. Repeating the condition in the drawing code would let the hint drift from the behaviour if another trigger is added later. `slice` keeps its value, because `on` is still tested beside it.

The width matters as much as the text. The flip to the left of the cursor depends on `tw`, so `tw` must be the wider of the two lines. Say the scaled screen is 427 wide, the mouse is at x 400, the first line is 80 wide and the hint is 170. Today `tx` starts at 412, overruns and becomes 304. Keeping that position would run the hint to 474, off the screen. With the wider width `tx` becomes 214 and the text ends at 384.

With the cut on, the box height goes from 8 to 18 and the hint sits 10 units below the first line. At mouse y 15, `ty` is still clamped to 4, so the hint is drawn at 14. With the cut off the hint is null, so width, height and text are as today. A check should pin down all three states: off, on, and on while sneaking or looking up.

@@ -176,6 +176,12 @@
         private static float MsSince(long t)
             => (Stopwatch.GetTimestamp() - t) * 1000f / Stopwatch.Frequency;
 
+        /// <summary>
+        /// Sneaking or looking up opens every side. Cutaway slices by it and the eye's tooltip
+        /// words its hint by it, so the two always agree.
+        /// </summary>
+        private bool CutAllRound => sneaking || lookingUp;
+
         private void Cutaway(float dt)
         {
             long cutT0 = Stopwatch.GetTimestamp();
@@ -188,7 +194,7 @@
             bool on = HNRSettings.DungeonCut;
             // Slicing (sneaking or looking up) makes Recut cut every column in range, not only
             // those towards the camera.
-            bool slice = on && (sneaking || lookingUp);
+            bool slice = on && CutAllRound;
             bool resized = false;   // the set changed this frame
             // A recut happens on any state change, or when the camera has swung more than 8
             // degrees since the last recut; smaller swings reuse the old set.
@@ -655,15 +661,20 @@
             if (hover)
             {
                 string words = open ? "See through: on" : "See through: off";
+                // While the cut is on, a grey second line tells how to open every side, or that
+                // every side is open now.
+                string hint = !open ? null : CutAllRound ? "Clear on every side" : "Sneak or look up for every side";
                 int tw = MCFont.Width(words);
+                if (hint != null) tw = Mathf.Max(tw, MCFont.Width(hint));
                 float tx = Mathf.Floor(mouse.x) + 12;
                 float ty = Mathf.Floor(mouse.y) - 12;
                 // If the text would run past the right edge, it is moved to the left of the
                 // cursor; it is also never drawn above y = 4.
                 if (tx + tw + 4 > Mathf.Floor((float)Screen.width / EyeScale)) tx = Mathf.Floor(mouse.x) - 16 - tw;
                 ty = Mathf.Max(ty, 4);
-                TipBox(tx, ty, tw, 8);
+                TipBox(tx, ty, tw, hint != null ? 18 : 8);
                 MCFont.Draw(words, tx, ty, Color.white, true);
+                if (hint != null) MCFont.Draw(hint, tx, ty + 10, new Color(0.67f, 0.67f, 0.67f), true);
             }
 
             GUI.matrix = oldMat;
